ItemSelector can be asked to show a record its list does not have. Linked selectors follow each other by item number, but their lists need not be the same length: a fetus may sit at item 2 while the chorion list has one record. The linked selector then tries to show item 2 and throws an out-of-range error. The same happens if a list is trimmed or reloaded elsewhere while MaxItems still holds the old size. A selector should always show a record that exists in its own list, and its count should match that list.

ItemSelector keeps its position in two places: the private currentItem and the public auto-property MaxItems. The CurrentItem setter stores whatever value it is given and writes it into the label together with MaxItems. It then walks the bound controls in pola and reads each value through Rekord. Rekord is simply list[currentItem - 1]. Nothing between the setter and that indexer checks that the number lies inside the list, so any value outside 1..list.Count ends in the ArrayList indexer throwing ArgumentOutOfRangeException.

The clearest way to reach that state is Przekaz. After every button press it walks NextSelector until it comes back to this selector. For each selector it passes it sets s.MaxItems = s.list.Count and then s.CurrentItem = currentItem. The second assignment copies the originating item number without comparing it to the size it has just read. The selectors in the ring are bound to different DataLists, for embryos, chorions and fetuses, and those lists legitimately differ in length; twins can share one chorion. Take an embryo list with two records and a chorion list with one, linked in a ring. Pressing ">" on the embryo selector moves it to 2. Przekaz then sets the chorion selector's MaxItems to 1 and its CurrentItem to 2. The label briefly reads "2/1" and the first bound control reads list[1] of a one-element list, which throws. Plus causes the same failure, because it grows only its own list and then sends the new last index around the ring.

The second way in is a stale MaxItems. It is only refreshed when this selector's Plus or Minus button runs, in Connect, or when Przekaz reaches it. A list can change without any of those. It may be shared with a selector outside the ring, or replaced or emptied when data is reloaded. The program also drives the selector from outside: when a pregnancy is not multiple, the control loops while zars.MaxItems > 1, setting zars.CurrentItem = zars.MaxItems and calling MinusButton_Click. That loop trusts MaxItems completely. MinusButton_Click does the same: it tests MaxItems > 1 and calls list.RemoveAt(currentItem - 1), so a shown item past the end of a shortened list makes RemoveAt throw as well. RightButton_Click compares against MaxItems too. If the list has grown behind it, ">" refuses to move even though there are more records.

I want the list to be the single source of truth, checked in one place, and the CurrentItem setter is that place. Every path that shows a record goes through it: Connect, the four buttons, Przekaz and outside callers. If the setter reads list.Count, refreshes MaxItems from it and clamps the value into 1..MaxItems before storing it, then Rekord can no longer be indexed out of range while fields are loaded. The label will also always show a pair that makes sense. The setter also re-adds a fresh record when it finds the list empty. Connect already does that on first binding, and moving it into the setter keeps the invariant that a connected selector always has at least one record, even after a list has been cleared elsewhere.

The alternative the code itself suggests is to patch Przekaz alone, with something like Math.Min(currentItem, s.list.Count). That fixes the ring but leaves the public setter and the Minus handler exposed to a stale MaxItems. I would then be repeating the same clamp in several handlers. Putting it in the setter covers them all. Przekaz shrinks to just passing the item number, because the receiving selector now rereads its own size. Forcing all linked lists to the same length is not a valid alternative. Plus and Minus work on one list only, and equal lengths would misrepresent shared chorions.

There is one compatibility point to keep. Today, setting CurrentItem before Connect does not fail. list is null, pola is empty, and the setter only writes the label. I keep that by doing the refresh and clamp only when list is not null. Unconnected selectors still just take the value, and a selector in the ring that has not been connected yet no longer breaks Przekaz. Before, Przekaz would hit s.list.Count on it and throw a NullReferenceException.

For the handlers that have to ask how many records exist before they call the setter, I add a small private property. It returns list.Count when a list is bound and falls back to MaxItems otherwise. RightButton_Click and the guard in MinusButton_Click use it. Before Connect they still compare against MaxItems, exactly as now. After Connect they see the real size, so ">" can reach records added behind the selector's back.

In MinusButton_Click, the record to remove is the shown one, capped at the list's length. If the list has been shortened elsewhere and the shown item now points past its end, the last record is removed instead of throwing. After the removal I set CurrentItem to that same number. The setter clamps it to the new count and updates MaxItems, which gives the same result as the current Math.Min(currentItem, MaxItems) in the normal case. The trimming loop the program runs keeps working: it reads MaxItems, which the setter keeps current, sets CurrentItem to it and removes that record, until one remains.

PlusButton_Click no longer needs its own MaxItems assignment. It adds the record and sets CurrentItem to list.Count, and the setter updates the count and label. Connect loses its empty-list check and MaxItems assignment, because its closing CurrentItem = 1 now does both. Nothing between those points reads Rekord; the foreach only attaches handlers. So the record appears before it is needed, as it does now.

LeftButton_Click needs no change. It only moves down when currentItem > 1, and if the shown item lies past a shortened list, the setter clamps the decremented value anyway. Rekord also stays as it is. Once every path through the setter keeps currentItem inside the list, the handlers that write edits back through Rekord index a record that exists.

With the embryo list of two and the chorion list of one, pressing ">" on the embryo selector still shows "2/2" there. Przekaz then calls the chorion selector's CurrentItem with 2. The setter reads a count of 1, clamps to 1, shows "1/1" and loads the single chorion record instead of throwing. Pressing "<" brings both back to 1. A second example: a list of three records whose selector sits at 3 has its list cut to one record elsewhere. Setting CurrentItem = MaxItems, which is still 3, used to throw. Now the setter reads 1, stores 1 and shows "1/1". Calling MinusButton_Click then finds one record and does nothing, instead of calling RemoveAt(2).

The comment over Przekaz says each selector takes the list's size and this item. That is no longer exactly what happens there, so I reword it to say that each selector takes the item, stops at its own last record when its list is shorter, and rereads its size through CurrentItem. I add a short comment to the setter explaining why it rereads the list, and one on the Minus clamp.

A test should link two selectors over lists of two and one records, press the right button on the first, and assert that the second reports CurrentItem 1 and MaxItems 1 without throwing. Another should empty or shorten a connected list behind a selector, then set CurrentItem to a large number and to 0, and check that it lands on 1..Count with a matching MaxItems. It should also check that MinusButton_Click on a shortened list removes the last record. A final check should confirm that setting CurrentItem on an unconnected selector still only updates the label and throws nothing.

@@ -54,6 +54,15 @@
 			get { return currentItem; }
 			set
 			{
+				// The list may have changed since this selector last looked at it (another selector
+				// on the same list, a list trimmed or reloaded elsewhere), so its size is read again
+				// here and the item is kept within it; an emptied list gets a fresh record.
+				if(list != null)
+				{
+					if(list.Count == 0) list.Add(Activator.CreateInstance(recordType));
+					MaxItems = list.Count;
+					value = Math.Max(1, Math.Min(value, MaxItems));
+				}
 				currentItem = value;
 				label.Text = value + "/" + MaxItems;
 				foreach(Control c in pola)
@@ -71,11 +80,17 @@
 			get { return (AbstractDataModule)list[currentItem - 1]; }
 		}
 
+		// The number of records in the list right now; MaxItems lags behind a list changed
+		// elsewhere, and stands in for it until the selector is connected.
+		private int Ilosc
+		{
+			get { return list == null ? MaxItems : list.Count; }
+		}
+
 		public void Connect(Control container, Type recordType, AbstractDataModule data, DataList list)
 		{
 			this.recordType = recordType;
 			this.list = list;
-			if(list.Count == 0) list.Add(Activator.CreateInstance(recordType));
 			foreach(Control c in container.Controls)
 			{
 				if(c.Name == "") continue;
@@ -85,7 +100,6 @@
 				if(c is CheckBox) ((CheckBox)c).CheckedChanged += zapisz;
 				if(c is RadioButton) ((RadioButton)c).CheckedChanged += zapisz;
 			}
-			MaxItems = list.Count;
 			CurrentItem = 1;
 		}
 
@@ -97,37 +111,35 @@
 
 		public void RightButton_Click(object sender, EventArgs e)
 		{
-			if(currentItem < MaxItems) CurrentItem = currentItem + 1;
+			if(currentItem < Ilosc) CurrentItem = currentItem + 1;
 			Przekaz();
 		}
 
 		private void PlusButton_Click(object sender, EventArgs e)
 		{
 			list.Add(Activator.CreateInstance(recordType));
-			MaxItems = list.Count;
-			CurrentItem = MaxItems;
+			CurrentItem = list.Count;
 			Przekaz();
 		}
 
 		public void MinusButton_Click(object sender, EventArgs e)
 		{
-			if(MaxItems > 1)
-			{
-				list.RemoveAt(currentItem - 1);
-				MaxItems = list.Count;
-				CurrentItem = Math.Min(currentItem, MaxItems);
-			}
-			Przekaz();
-		}
-
-		// Each next selector of the ring takes the list's size and this item, up to this one.
+			if(Ilosc > 1)
+			{
+				// The shown item may lie past a list shortened elsewhere; its last record goes then.
+				int usuwany = Math.Min(currentItem, list.Count);
+				list.RemoveAt(usuwany - 1);
+				CurrentItem = usuwany;
+			}
+			Przekaz();
+		}
+
+		// Each next selector of the ring, up to this one, takes this item; one whose list is
+		// shorter stops at its own last record (CurrentItem reads its list's size again).
 		private void Przekaz()
 		{
 			for(ItemSelector s = NextSelector; s != null && s != this; s = s.NextSelector)
-			{
-				s.MaxItems = s.list.Count;
 				s.CurrentItem = currentItem;
-			}
 		}
 	}
 
